The live view can only be stopped by closing the media stream. Closing raises MEDIACLOSE_OK, empties the frame buffer, and getting the picture back means a fresh close-and-open round trip to the server. There is no way to freeze the view for a moment while keeping the stream open.

The player should be able to pause and resume the live view. While paused, no frames are queued. After resuming, the picture must pick up from the current live position and decode cleanly, without a second open notification. Closing a stream must also end any pause.

Today the only switch on frame delivery besides the tile's EMPTY status is `isRunning`. The open response sets it when the sequence number matches, and `RequestMediaClose` clears it. While it is true, the pump thread calls `DM.GetNextVideoFrame`, wraps each frame as a `FrameInfo` and puts it in `StreamBuffer`. There is nothing in between. A player that wants to hold the current picture has to call `RequestMediaClose`. That sends a close to the server, raises MEDIACLOSE_OK whatever DM returned, and clears the buffer. To get video back the caller then needs `Stop` and `Start`, which re-initialise the tile, close again and open stream type 2 from scratch. That is a heavy and visible round trip for something that should be local to the client.

What I want is a pause that leaves the server side alone. The stream stays open, `isRunning` stays true and the tile keeps its codec and frame count. The pump simply stops queueing. Resume should then restart queueing with no new open request.

The first decision is what the pump does with frames while paused. It could stop calling `GetNextVideoFrame` and let DM keep them. DM probably buffers incoming frames until they are read, so a long pause would either grow that backlog or make Resume replay stale video before reaching the live position. Neither is what a live view wants. So while paused the pump keeps pulling from DM and drops each frame. I put the check straight after the null test on `videoStream`, before `GetBody` copies the body bytes, so a dropped frame costs only the dequeue. That branch uses `continue` like the others there, so it skips the 2 ms sleep at the bottom of the loop. That is fine here, because it means a backlog drains quickly.

Dropping frames creates the second problem. The frames after a pause are mostly predicted frames that refer to ones we threw away. Queueing them would hand the decoder garbage until the next key frame. The file already knows this situation: when `TotalFrameCount` is 0, non-I-frames are skipped until an `XNSE_MPEG_IVOP` arrives. The obvious shortcut is to have Resume zero `TotalFrameCount`, or call `ClearStreamBuffer`, and reuse that gate. I don't want that. The gate also sets `VideoCodecType` and raises MEDIAOPEN_OK with the camera, codec, width and height. The comment on `ClearStreamBuffer` says that is meant to happen once per stream. A player that sees a second MEDIAOPEN_OK would probably re-create its decoder. `ClearStreamBuffer` would also throw away frames the player has not consumed yet.

So I use a separate private flag, `resyncAfterPause`. Resume sets it, and the pump checks it just before the existing first-frame check. While it is set, any frame that is not an I-frame is skipped. The first I-frame clears the flag and then goes down the normal path. `TotalFrameCount` keeps counting from where it was, and no MEDIAOPEN_OK is raised because the count is not 0.

An example: a stream has queued 120 frames and is paused. After Resume, DM delivers a P-frame, another P-frame, then an I-frame, then a P-frame. The first two are skipped. The I-frame clears `resyncAfterPause` and is queued, so `TotalFrameCount` becomes 121. The next P-frame makes it 122. No Response is raised at all.

Now a pause that happens before the first frame was ever counted, with `TotalFrameCount` still 0. After Resume, both gates apply to the same I-frame. The resync flag is cleared, the count-zero branch fixes the codec, and MEDIAOPEN_OK is raised for the first time, exactly as it would have been without the pause. MEDIAOPEN_OK therefore still fires once per stream in both cases.

The two public calls are `Pause` and `Resume`. Each returns a bool saying whether it changed anything. `Pause` refuses when `isRunning` is false or the view is already paused. Pausing before the open response arrives would otherwise silently swallow the first frames of a stream nobody has seen yet. `Resume` refuses when the view is not paused. A read-only `IsPaused` property lets the player reflect the state in its UI without keeping its own copy. No new Response is raised for either call. The `UI_RESPONSE` values live elsewhere and probably map to player states the UI already handles. Pause and resume are initiated by the caller, so the caller already knows they happened.

A pause belongs to one stream, so `RequestMediaClose` clears both `isPaused` and `resyncAfterPause` right after it clears `isRunning`. Without that, a paused view that is closed and reopened would drop every frame of the new stream, and MEDIAOPEN_OK would never come. `Start` calls `RequestMediaClose` before it opens, so a restart always begins unpaused. Placing the reset in the close path rather than in `ClearStreamBuffer` keeps it next to the other stream-ending state. It also keeps `ClearStreamBuffer` doing only what its comment describes.

Threading needs some care. `Pause` and `Resume` are called from the UI side while the pump runs on its own background thread. `isRunning` is a plain field, but the new pair of flags has an ordering requirement. `Resume` must arm `resyncAfterPause` before it lifts `isPaused`. Otherwise the pump could see the pause gone without the resync armed and queue a P-frame. I declare both fields `volatile`. The write to `isPaused` then acts as a release that the earlier write cannot pass. The pump's read of `isPaused` acts as an acquire, so its later read of `resyncAfterPause` sees the armed value. Using `thisLock` would also work, but it would put a lock acquisition on every frame for a pair of booleans.

If `Pause` is called again while a resync is still pending, nothing breaks. Frames are dropped, the resync flag stays set, and the next `Resume` arms it again. A `Resume` that races with `RequestMediaClose` either finds `isPaused` already false and returns false, or it arms flags that the close path then clears. A `Pause` after close returns false because `isRunning` is false.

Nothing existing changes for callers that never pause. Both flags start false, so the pump's new branches are never taken. `Start`, `Stop`, `RequestMediaOpen` and `dm_Response` behave as before, and the close path still leaves `isRunning` false, `StreamBuffer` empty and `TotalFrameCount` 0. I also add a line to the header comment describing pause, so the summary stays accurate.

Tests should cover several things. `Pause` returns false on a control that has not received a matching MEDIA_OPEN response. After a matching response, `Pause` returns true and `IsPaused` becomes true. Frames delivered while paused leave `StreamBuffer.Instance.GetVideoCount()` and `TotalFrameCount` unchanged, and `DM.GetNextVideoFrame()` still ends up drained. After `Resume`, leading non-I-frames are still not queued, the first I-frame is, and the responses queue gains no second MEDIAOPEN_OK. Finally, `RequestMediaClose` on a paused control leaves `IsPaused` false, so a subsequent `Start` delivers frames normally.

@@ -5,6 +5,7 @@
  * a recorded sequence number sets isRunning. That thread wraps each frame as a FrameInfo and
  * queues it in StreamBuffer. The first queued frame must be an I-frame; it fixes the codec and
  * raises MEDIAOPEN_OK. Start resets the tile, closes any earlier stream and opens stream type 2.
+ * Pause keeps the stream open but drops frames; Resume queues again from the next I-frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// only reads frames while it is true.
         /// </summary>
         public bool isRunning = false;
+        /// <summary>
+        /// Set by Pause while a stream is running. The pump keeps taking frames from DM so the view
+        /// does not fall behind, but it queues nothing until Resume clears the flag.
+        /// </summary>
+        private volatile bool isPaused = false;
+        /// <summary>
+        /// Set by Resume. Frames dropped during the pause break the reference chain, so the pump
+        /// skips frames until the next I-frame arrives and then clears this flag.
+        /// </summary>
+        private volatile bool resyncAfterPause = false;
+
+        /// <summary>
+        /// True while the live view is paused and incoming frames are dropped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         private object thisLock = new Object();
         private List<uint> activateCameraIDList = new List<uint>();
 
@@ -199,6 +218,9 @@
             // Cleared first, so the pump thread stops pulling frames before the buffer is emptied
             // below.
             isRunning = false;
+            // A pause belongs to the stream being closed; the next stream starts unpaused.
+            isPaused = false;
+            resyncAfterPause = false;
 
             uint seq = DataMan.Seq.Increment();
             int ret = DM.RequestMediaClose(seq);
@@ -249,6 +271,33 @@
         {
             // Only re-enables Start; the stream is not closed here.
             isConnect = false;
+        }
+
+        /// <summary>
+        /// Freezes the live view without closing the stream. Returns false and changes nothing
+        /// when no stream is running or the view is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!isRunning || isPaused)
+                return false;
+            isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the pump queue frames again. The first frame queued is the next I-frame, and
+        /// TotalFrameCount carries on, so MEDIAOPEN_OK is not raised again once it has been.
+        /// Returns false when the view is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!isPaused)
+                return false;
+            // Armed before the pause is lifted, so the pump never sees the pause gone without it.
+            resyncAfterPause = true;
+            isPaused = false;
+            return true;
         }
 
         //H264 Code
@@ -269,6 +318,11 @@
 
                         DataMan.VideoStream videoStream = DM.GetNextVideoFrame();
                         if (videoStream == null)
+                            continue;
+
+                        // While paused the frame is taken from DM and dropped, so frames do not
+                        // pile up and the view is live again on Resume.
+                        if (isPaused)
                             continue;
 
                         DataMan.CS_MEDIA_HEADER mediaHeader = videoStream.Header.MediaHeader;
@@ -291,6 +345,15 @@
                             rec_time_high = (Int32)mediaHeader.RecTime.UnixTimeStamp,
                         };
 
+                        // After a pause the frames in between are gone, so the decoder needs a
+                        // fresh key frame before anything else is queued.
+                        if (resyncAfterPause)
+                        {
+                            if (videoFrame.frame_type != (byte)MPEG_FRAME_TYPE.XNSE_MPEG_IVOP)
+                                continue;
+                            resyncAfterPause = false;
+                        }
+
                         // Until a frame has been counted, non-I-frames are dropped, because later
                         // frames cannot be decoded without a preceding key frame.
                         if (TileInfo.Instance.TotalFrameCount == 0)
